Comparing two EventPublisherScenario values only works when both are the same case. Put a BusinessEvent next to an IntegrationEvent, and both ordering and equality throw InvalidCastException instead of answering. A mixed set of publisher events therefore cannot be sorted or searched safely unless every caller checks the case first.

Values of different cases should order as BusinessEvent, ExternalBusinessEvent, IntegrationEvent, InternalEvent, DatabaseTriggerEvent, PageTriggerEvent, whichever comparer is in use, and should never be equal. Results for two values of the same case, and all hash values, must stay as they are today. Null should still fail rather than be given a place in the order.

The comparison without a comparer argument finds the case of its first argument by testing five cases in turn and treating the rest as a PageTriggerEvent. Once it knows that case, it casts the second argument to the same one. Nothing beforehand checks that the two agree, and the comment beside the PageTriggerEvent cast says outright that a mismatch throws InvalidCastException. The other ordering method and both equality methods lean on the same assumption.

Callers probably settle the shared case before they get here, so the failure may be rare in practice. It is still an awkward contract. Ordering and equality are questions with sensible answers for any two scenarios, and an exception from inside a sort or a lookup is a poor way to learn that two events are of different kinds. Equality is the odder half: two values of different cases are plainly unequal, yet the code cannot say so.

The order I want already exists in the file. The opening comment lists the six cases, the tests run in that sequence, and the hash seeds number them the same way, from 0 for BusinessEvent to 5 for PageTriggerEvent. Inventing another ranking would give the file two notions of case order, so I take this one. Whether it matches the order the union itself uses elsewhere still has to be checked, because a caller that sorts by case on its own should agree with it.

I put the numbering in one private method, CaseRank. Both orderings and both equality checks ask it for the rank of each argument, and GetHashCode takes its seed from it. I could leave the six literal seeds alone, but then the same sequence would live in two places and could drift apart. Since the ranks equal the present seeds, every hash comes out as it does now.

For ordering, the rank comparison comes before any field is read. If the ranks differ, its sign is the answer and the supplied comparer is not consulted. That is deliberate: comp is there to influence how fields rank, and letting it influence the case order would make the outcome for mixed values depend on something the caller probably never thought about. When the ranks are equal, control passes into the existing tree, whose casts are then known to succeed.

The version without a comparer is a full second copy of that tree. Its field comparisons use LanguagePrimitives.GenericComparer, and the annotations receive the same object. The summary of the other overload describes itself as the same decision tree with the caller's comp in its place. Passing GenericComparer to that overload therefore gives the same sequence of comparisons, so I make the first method a single call. The alternative is to insert the rank check into both copies, which leaves two long trees that must keep agreeing about a rule that has just grown.

Take an InternalEvent named "Apple" compared with an IntegrationEvent also named "Apple". Today the tests settle on InternalEvent, the second argument is cast to InternalEvent, and the call throws InvalidCastException before either name is looked at. With the new lines the ranks are 3 and 2, so the result is 1. Swapping the arguments gives -1, which is the symmetry a sort needs. Either equality method returns false for the pair, in both directions.

Now take two InternalEvent values named "Apple" and "apple". The ranks are both 3, so the rank comparison yields 0 and the ordinal name comparison decides, as it does now. 'A' is 65 and 'a' is 97, so the result is negative before and after. The hash side is just as steady: a PageTriggerEvent starts at 5 either way, and the first fold still mixes in 320 + 1 = 321.

Null needs some care. A rank method that simply returns 5 for whatever is left would file null under PageTriggerEvent. Comparing a BusinessEvent with null would then quietly return -1, where today the read of the null value's _eventName throws NullReferenceException. That would replace a loud mistake with a wrong answer, so I do not want it.

So the last step of CaseRank keeps the cast to PageTriggerEvent, which rejects any unexpected type just as the tree does, and then calls GetType on the result. The cast lets null through, but GetType does not, so null fails with NullReferenceException. One corner shifts slightly: a null first argument against a BusinessEvent now fails that way rather than on the cast of the second argument. It is an error in both versions, and no valid call is affected.

In the equality methods the rank test sits ahead of the tree and returns false on a mismatch. I cannot fold the two equality methods into one the way I do the orderings. The one without a comparer is documented as using the equivalence-relation form of generic equality for trigger fields, and that is a real semantic difference from equality under a caller's comparer. Each therefore gets its own short check, and their field semantics remain untouched.

An alternative is to compare runtime types with GetType on both sides. That would be enough for equality, but ordering needs a number regardless, and then the code would have two ways of deciding whether cases match. The cost of ranking is a handful of type tests per argument on each call, repeated once more by the tree. I accept that for having one clear rule, and the tests themselves are cheap.

Several comments stop being true and have to move with the code. The opening one says both values must share a case, and the alias in the comparer overload carries the same warning. The useful remarks in the tree that goes away, about ordinal names being case-sensitive and a null name sorting first, belong in the summary of the surviving overload, since that is where the behaviour now lives. The note on the PageTriggerEvent seed should say where the 5 comes from.

Tests should pin down all thirty ordered pairs of distinct cases for both orderings, checking the sign and that swapping the arguments flips it. They should check that both equality methods return false for those same pairs. Pairs within one case should cover a difference in the first field, a difference only in the second, and full equality. One test with a comparer that reverses its answers is worth having too: it should reverse _event within a trigger case and leave the order of the cases alone.

@@ -1,9 +1,10 @@
 /*
  * Provides ordering, hashing and equality for EventPublisherScenario values across six cases:
  * BusinessEvent, ExternalBusinessEvent, IntegrationEvent, InternalEvent, DatabaseTriggerEvent and
- * PageTriggerEvent. Each method tests the first argument against those cases in that fixed order,
- * and treats anything that matches none of the first five as a PageTriggerEvent. The second
- * argument is then cast to the same case, so both values must share a case. Cases that carry a
+ * PageTriggerEvent. That listing is also the order of the cases: values of different cases order
+ * by it and are never equal, and the position of a case seeds its hash. A value that matches none
+ * of the first five cases is treated as a PageTriggerEvent. Only values that share a case are
+ * compared field by field. Cases that carry a
  * name order by _eventName and then by their annotation, while the two trigger cases order by
  * _event and then by _element. The class holds no state.
  */
@@ -22,138 +23,67 @@
 	internal static class EventSubscriberSourceGenerator
 	{
 		/// <summary>
-		/// Orders two values of the same case using the shared LanguagePrimitives.GenericComparer.
-		/// The first field that differs decides the result, so later fields are read only when
-		/// earlier ones tie.
+		/// Gives the position of value's case, from 0 for BusinessEvent to 5 for PageTriggerEvent.
+		/// The orderings rank values of different cases by it, the equality checks use it to tell
+		/// cases apart, and GetHashCode uses it as its seed.
+		/// </summary>
+		private static int CaseRank(EventPublisherScenario value)
+		{
+			if (value is EventPublisherScenario.BusinessEvent)
+			{
+				return 0;
+			}
+			if (value is EventPublisherScenario.ExternalBusinessEvent)
+			{
+				return 1;
+			}
+			if (value is EventPublisherScenario.IntegrationEvent)
+			{
+				return 2;
+			}
+			if (value is EventPublisherScenario.InternalEvent)
+			{
+				return 3;
+			}
+			if (value is EventPublisherScenario.DatabaseTriggerEvent)
+			{
+				return 4;
+			}
+			// Only PageTriggerEvent is left, and the cast rejects any other type. A null passes
+			// the cast, so GetType is called to make it fail with NullReferenceException instead
+			// of ranking as a PageTriggerEvent.
+			EventPublisherScenario.PageTriggerEvent pageTriggerEvent = (EventPublisherScenario.PageTriggerEvent)value;
+			pageTriggerEvent.GetType();
+			return 5;
+		}
+
+		/// <summary>
+		/// Orders two values of any cases using the shared LanguagePrimitives.GenericComparer. The
+		/// overload below holds the rules.
 		/// </summary>
 		internal static int CompareTo(EventPublisherScenario @this, EventPublisherScenario obj, Unit unitVar)
 		{
-			// Case tests run from BusinessEvent down. Any value that fails all five tests falls
-			// through to the PageTriggerEvent branch.
-			if (!(@this is EventPublisherScenario.BusinessEvent businessEvent))
-			{
-				if (!(@this is EventPublisherScenario.ExternalBusinessEvent externalBusinessEvent))
-				{
-					if (!(@this is EventPublisherScenario.IntegrationEvent integrationEvent))
-					{
-						if (!(@this is EventPublisherScenario.InternalEvent internalEvent))
-						{
-							if (!(@this is EventPublisherScenario.DatabaseTriggerEvent databaseTriggerEvent))
-							{
-								EventPublisherScenario.PageTriggerEvent pageTriggerEvent = (EventPublisherScenario.PageTriggerEvent)@this;
-								// Precondition: obj must be the same case as @this. If it is a
-								// different case, this cast throws InvalidCastException.
-								EventPublisherScenario.PageTriggerEvent pageTriggerEvent2 = (EventPublisherScenario.PageTriggerEvent)obj;
-								// Comparing _event first makes it the primary key. Example: when
-								// the _event values differ, that sign is returned and _element is
-								// never compared.
-								int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, pageTriggerEvent._event, pageTriggerEvent2._event);
-								if (num < 0)
-								{
-									return num;
-								}
-								if (num > 0)
-								{
-									return num;
-								}
-								// Both _event values tie here, so the _element comparison becomes
-								// the final answer, including 0 when the two values are fully
-								// equal.
-								return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, pageTriggerEvent._element, pageTriggerEvent2._element);
-							}
-							EventPublisherScenario.DatabaseTriggerEvent databaseTriggerEvent2 = (EventPublisherScenario.DatabaseTriggerEvent)obj;
-							int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, databaseTriggerEvent._event, databaseTriggerEvent2._event);
-							if (num2 < 0)
-							{
-								return num2;
-							}
-							if (num2 > 0)
-							{
-								return num2;
-							}
-							return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, databaseTriggerEvent._element, databaseTriggerEvent2._element);
-						}
-						EventPublisherScenario.InternalEvent internalEvent2 = (EventPublisherScenario.InternalEvent)obj;
-						// The comparer is fetched before the name test but is used only if the
-						// names tie and the annotations must be compared.
-						IComparer comparer4 = LanguagePrimitives.GenericComparer;
-						// CompareOrdinal compares UTF-16 code units, so the comparison is
-						// case-sensitive. Example: "Apple" against "apple" compares 'A' (65) with
-						// 'a' (97) and returns a negative number. A null name sorts before any
-						// non-null name.
-						int num3 = string.CompareOrdinal(internalEvent._eventName, internalEvent2._eventName);
-						if (num3 < 0)
-						{
-							return num3;
-						}
-						if (num3 > 0)
-						{
-							return num3;
-						}
-						InternalEventAnnotation item = internalEvent.item2;
-						InternalEventAnnotation item2 = internalEvent2.item2;
-						// With equal names, the annotation type's own CompareTo decides the order,
-						// using the generic comparer passed in.
-						return item.CompareTo((object)item2, comparer4);
-					}
-					EventPublisherScenario.IntegrationEvent integrationEvent2 = (EventPublisherScenario.IntegrationEvent)obj;
-					IComparer comparer3 = LanguagePrimitives.GenericComparer;
-					int num4 = string.CompareOrdinal(integrationEvent._eventName, integrationEvent2._eventName);
-					if (num4 < 0)
-					{
-						return num4;
-					}
-					if (num4 > 0)
-					{
-						return num4;
-					}
-					IntegrationEventAnnotation item3 = integrationEvent.item2;
-					IntegrationEventAnnotation item4 = integrationEvent2.item2;
-					return item3.CompareTo((object)item4, comparer3);
-				}
-				EventPublisherScenario.ExternalBusinessEvent externalBusinessEvent2 = (EventPublisherScenario.ExternalBusinessEvent)obj;
-				IComparer comparer2 = LanguagePrimitives.GenericComparer;
-				int num5 = string.CompareOrdinal(externalBusinessEvent._eventName, externalBusinessEvent2._eventName);
-				if (num5 < 0)
-				{
-					return num5;
-				}
-				if (num5 > 0)
-				{
-					return num5;
-				}
-				ExternalBusinessEventAnnotation item5 = externalBusinessEvent.item2;
-				ExternalBusinessEventAnnotation item6 = externalBusinessEvent2.item2;
-				return item5.CompareTo((object)item6, comparer2);
-			}
-			EventPublisherScenario.BusinessEvent businessEvent2 = (EventPublisherScenario.BusinessEvent)obj;
-			// Same pattern as the other named cases: the ordinal name comparison is primary and
-			// the BusinessEventAnnotation comparison breaks ties.
-			IComparer comparer = LanguagePrimitives.GenericComparer;
-			int num6 = string.CompareOrdinal(businessEvent._eventName, businessEvent2._eventName);
-			if (num6 < 0)
-			{
-				return num6;
-			}
-			if (num6 > 0)
-			{
-				return num6;
-			}
-			BusinessEventAnnotation item7 = businessEvent.item2;
-			BusinessEventAnnotation item8 = businessEvent2.item2;
-			return item7.CompareTo((object)item8, comparer);
-		}
-
-		/// <summary>
-		/// Same decision tree as the method above, but every field comparison, annotations
-		/// included, uses the caller's comp. A custom comparer therefore changes the event, element
-		/// and annotation ordering, but not the ordinal name comparison.
+			return CompareTo(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+		}
+
+		/// <summary>
+		/// Orders by case first, then by the fields of the shared case. The first field that
+		/// differs decides the result, so later fields are read only when earlier ones tie. Event,
+		/// element and annotation comparisons use the caller's comp. The case order does not, and
+		/// neither do names: string.CompareOrdinal is case-sensitive, so "Apple" sorts before
+		/// "apple", and it puts a null name before any non-null name.
 		/// </summary>
 		internal static int CompareTo(IComparer comp, EventPublisherScenario @this, EventPublisherScenario objTemp, Unit unitVar)
 		{
-			// The copy is only a local alias. Each case cast below reads objTemp through it, so
-			// objTemp must share @this's case.
+			// The copy is only a local alias. Each case cast below reads objTemp through it.
 			EventPublisherScenario eventPublisherScenario = objTemp;
+			// Different cases are settled here. Past this point both values share a case, so the
+			// casts below always succeed.
+			int caseOrder = CaseRank(@this).CompareTo(CaseRank(objTemp));
+			if (caseOrder != 0)
+			{
+				return caseOrder;
+			}
 			if (!(@this is EventPublisherScenario.BusinessEvent businessEvent))
 			{
 				if (!(@this is EventPublisherScenario.ExternalBusinessEvent externalBusinessEvent))
@@ -257,7 +187,8 @@
 		/// </summary>
 		internal static int GetHashCode(IEqualityComparer comp, EventPublisherScenario @this, Unit unitVar)
 		{
-			int num = 0;
+			// The seed is the position of the case, so each branch below only folds in its fields.
+			int num = CaseRank(@this);
 			if (!(@this is EventPublisherScenario.BusinessEvent businessEvent))
 			{
 				if (!(@this is EventPublisherScenario.ExternalBusinessEvent externalBusinessEvent))
@@ -269,9 +200,8 @@
 							if (!(@this is EventPublisherScenario.DatabaseTriggerEvent databaseTriggerEvent))
 							{
 								EventPublisherScenario.PageTriggerEvent pageTriggerEvent = (EventPublisherScenario.PageTriggerEvent)@this;
-								// Seed 5 marks PageTriggerEvent. This makes equal field values in
-								// different cases usually hash differently.
-								num = 5;
+								// CaseRank gives PageTriggerEvent the seed 5. Seeding by case makes
+								// equal field values in different cases usually hash differently.
 								// Worked example for the first fold: with num = 5, (5 << 6) + (5
 								// >> 2) = 320 + 1 = 321, so num becomes -1640531527 +
 								// hash(_element) + 321. _element is folded before _event, the
@@ -279,11 +209,9 @@
 								num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, pageTriggerEvent._element) + ((num << 6) + (num >> 2)));
 								return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, pageTriggerEvent._event) + ((num << 6) + (num >> 2)));
 							}
-							num = 4;
 							num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, databaseTriggerEvent._element) + ((num << 6) + (num >> 2)));
 							return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, databaseTriggerEvent._event) + ((num << 6) + (num >> 2)));
 						}
-						num = 3;
 						// The annotation hash is folded first and is delegated to the annotation's
 						// own GetHashCode with the same comp.
 						num = -1640531527 + (internalEvent.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
@@ -302,7 +230,6 @@
 						}
 						return -1640531527 + (num4 + ((num << 6) + (num >> 2)));
 					}
-					num = 2;
 					num = -1640531527 + (integrationEvent.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
 					string text7 = integrationEvent._eventName;
 					int num5;
@@ -317,7 +244,6 @@
 					}
 					return -1640531527 + (num5 + ((num << 6) + (num >> 2)));
 				}
-				num = 1;
 				num = -1640531527 + (externalBusinessEvent.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
 				string text9 = externalBusinessEvent._eventName;
 				int num6;
@@ -334,7 +260,6 @@
 			}
 			// Seed 0 gives (0 << 6) + (0 >> 2) = 0, so the first fold is just -1640531527 plus the
 			// annotation hash.
-			num = 0;
 			num = -1640531527 + (businessEvent.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
 			string text11 = businessEvent._eventName;
 			int num7;
@@ -350,9 +275,18 @@
 			return -1640531527 + (num7 + ((num << 6) + (num >> 2)));
 		}
 
+		/// <summary>
+		/// Tests two values of any cases for equality, using the caller's comp for event, element
+		/// and annotation fields. Values of different cases are never equal.
+		/// </summary>
 		internal static bool Equals(EventPublisherScenario @this, EventPublisherScenario obj, IEqualityComparer comp, Unit unitVar)
 		{
 			EventPublisherScenario eventPublisherScenario = obj;
+			// Settling a case mismatch first means the casts below only see a shared case.
+			if (CaseRank(@this) != CaseRank(obj))
+			{
+				return false;
+			}
 			if (!(@this is EventPublisherScenario.BusinessEvent businessEvent))
 			{
 				if (!(@this is EventPublisherScenario.ExternalBusinessEvent externalBusinessEvent))
@@ -428,6 +362,11 @@
 		/// </summary>
 		internal static bool Equals(EventPublisherScenario @this, EventPublisherScenario obj, Unit unitVar)
 		{
+			// As above, values of different cases are unequal and never reach the casts below.
+			if (CaseRank(@this) != CaseRank(obj))
+			{
+				return false;
+			}
 			if (!(@this is EventPublisherScenario.BusinessEvent businessEvent))
 			{
 				if (!(@this is EventPublisherScenario.ExternalBusinessEvent externalBusinessEvent))
